When an LD or LD NOT is followed by AND LD or OR LD, the two are folded into one command that carries only the second command's line number. The load's own line then belongs to no command, which gets in the way of anyone who wants to relate the program back to its source lines. Whoever creates an LD or LD NOT should be able to ask, for that one command, that it is never folded and so keeps its line. Commands created the way they are today must go on folding exactly as now.

Merge on LdCmd looks at the mnemonic of the following command, and when it is AND LD it returns a new AndCmd built from StringAddress and newLine.LineNumber. LdNotCmd does the inverted version and returns an AndNotCmd with the same two arguments. The comments say the OR LD case works alike. In every case the operand of the load survives, but its line number does not: nothing passed to the replacement mentions the line the load was written on.

As an optimisation that is sensible, since one command does the work of two. The cost is that the load's line disappears from the folded result. Anything that goes from a line number to a command, such as a stepping view or a listing, finds nothing there. Neither class gives its creator a say in this: the constructors take an address and a line number, and Merge decides on the mnemonic alone.

The simplest answer is a choice made when the command is created. I give both classes a further constructor with a third parameter, keepLine, which chains to the existing one and stores the value in a private readonly field. Merge checks that field first and returns null when it is set. The comment on LdCmd.Merge already defines null as no merge, so I need no new signal, and a caller that handles null for an unrelated next command should handle this one as well.

I considered carrying the load's line number along in the replacement instead. That would mean teaching four command classes to hold a second line number, and AndCmd at least is probably defined elsewhere, as are whatever consumers would have to read it. It would also still leave one command standing for two lines. Another way would be for the code that runs the folding to skip the call, but that code probably works on PlcCommand in general and does not know which loads matter. The place that creates the load does know. Making the flag readonly also means it cannot change halfway through a folding pass.

Take an LD on line 10 followed by an AND LD on line 12. Today Merge returns an AndCmd with line number 12, and 10 is gone. Created with keepLine true, the same LD returns null from Merge, so no replacement is offered and the LD keeps line 10. With keepLine false, or through the two-argument constructor, the result is the same AndCmd on line 12 as before. An LD NOT on line 20 followed by an AND LD on line 21 gives an AndNotCmd on line 21 today, and null once it is asked to keep its line.

Existing callers are not touched. Opened creates its LdCmd from a name and a line number, and LogicalSchema creates one from the TRArg's argument and line; both still bind to the two-argument constructor, where the field stays at its default of false. Chaining through that constructor also means fDeltaSp of 1 and fTail of true are set in one place for each class, so a kept load has the same stack effect as any other load.

The price of keeping a line is one more command for the interpreter to run, because the AND LD or OR LD stays separate; the header gives OR LD code 101, for instance. The outcome of the logic should be the same, since this is the pair as it was written before folding, but that rests on the interpreter and is worth checking once. I keep the flag separate on each class rather than lifting it into ThreeByteCommand, because only these two loads need it here. The header comment says that both loads can fold, so it needs to mention the exception.

Tests should pin down both classes: with keepLine true, Merge returns null for AND LD and for OR LD; with false and with the two-argument constructor, the replacement has the load's address and the following command's line number. One more check should confirm that a following command with some other mnemonic still yields null whatever the flag says.

@@ -5,7 +5,8 @@
  * Register gives base+5 to base+8, and any other case, including BitAndOffset, keeps base+9. The
  * bases are 0 for LD, 10 for LD NOT and 20 for OOR, and LD has a separate Auto case.
  * OneByteCommand covers commands without operands, such as OR LD with code 101. LD and LD NOT can
- * fold a following AND LD or OR LD into one command through Merge.
+ * fold a following AND LD or OR LD into one command through Merge, unless they were created with
+ * keepLine, which leaves them on their own line.
  */
 using MelbeDor.PlcInterpreter;
 
@@ -53,11 +54,24 @@
 
 	public class LdCmd : ThreeByteCommand
 	{
+		// Set only by the three-argument constructor; when true, Merge never folds this command.
+		private readonly bool fKeepLine;
+
 		public LdCmd(PlcInterpreter.PlcArg addr, int nrLine)
 			: base(true, addr, nrLine)
 		{
 			fDeltaSp = 1;
 			fTail = true;
+		}
+
+		/// <summary>
+		/// With keepLine true the command is never folded into a following AND LD or OR LD, so its
+		/// own line number is kept. False behaves like the two-argument constructor.
+		/// </summary>
+		public LdCmd(PlcInterpreter.PlcArg addr, int nrLine, bool keepLine)
+			: this(addr, nrLine)
+		{
+			fKeepLine = keepLine;
 		}
 
 		public override void InterpreterCode(CommandArg ca)
@@ -146,10 +160,14 @@
 		/// <summary>
 		/// Returns the replacement command, built from this LD's address and the following
 		/// command's line number. For example, LD followed by AND LD becomes one AND on the AND
-		/// LD's line. Null means no merge.
+		/// LD's line. Null means no merge, which is always the answer when keepLine was requested.
 		/// </summary>
 		public override PlcCommand Merge(PlcCommand newLine)
 		{
+			if (fKeepLine)
+			{
+				return null;
+			}
 			if (newLine.MnemonicCommandName == "AND LD")
 			{
 				return new AndCmd(StringAddress, newLine.LineNumber);
@@ -164,11 +182,24 @@
 	
 	public class LdNotCmd : ThreeByteCommand
 	{
+		// Set only by the three-argument constructor; when true, Merge never folds this command.
+		private readonly bool fKeepLine;
+
 		public LdNotCmd(PlcInterpreter.PlcArg addr, int nrLine)
 			: base(true, addr, nrLine)
 		{
 			fDeltaSp = 1;
 			fTail = true;
+		}
+
+		/// <summary>
+		/// With keepLine true the command is never folded into a following AND LD or OR LD, so its
+		/// own line number is kept. False behaves like the two-argument constructor.
+		/// </summary>
+		public LdNotCmd(PlcInterpreter.PlcArg addr, int nrLine, bool keepLine)
+			: this(addr, nrLine)
+		{
+			fKeepLine = keepLine;
 		}
 
 		public override string MnemonicCommandName
@@ -240,10 +271,14 @@
 
 		/// <summary>
 		/// Inverted counterpart of LdCmd.Merge, producing AND NOT or OR NOT commands with this
-		/// command's address.
+		/// command's address. Returns null as well when keepLine was requested.
 		/// </summary>
 		public override PlcCommand Merge(PlcCommand newLine)
 		{
+			if (fKeepLine)
+			{
+				return null;
+			}
 			if (newLine.MnemonicCommandName == "AND LD")
 			{
 				return new AndNotCmd(StringAddress, newLine.LineNumber);
